The headerless Gantt printout often does not match the grid it comes from. In an ungrouped grid every data row prints as an empty group band. Nested group rows print as data rows. Columns the user has dragged print in their original order. A progress cell that holds null, DBNull or any number type other than decimal stops the whole print with an exception. Whole numbers centre only when they are int. A Gantt print without a chart image comes out blank.

The printout should follow the on-screen grid in all these cases. Progress values should stay inside the bar's range.

The hand-drawn branch of GanttColLink.CreateDetail runs when the view's PrintHeader option is off. It walks the visible rows and draws a band or a row of cells for each one. Several of its decisions rest on assumptions that only hold for one shape of grid, so the printout and the screen drift apart as soon as the grid is used differently.

The first assumption is group detection. The code treats a row as a group row when gV.GetRowLevel returns 0. That holds for the top group level of a view grouped by a single column. In an ungrouped view, though, the data rows themselves sit at level 0. Each of them is then drawn as a full-width band from GetGroupRowDisplayText, and its cells are skipped. With grouping on two columns, the second-level group rows sit at level 1 and go down the data-row path instead. There they produce a line of cell texts read from a group handle. Take an ungrouped view with three tasks as an example. Today it prints three bands across ganttWidth and no cells. After the fix it prints three rows of cells. The question the code really wants answered is whether this handle is a group row, and gV.IsGroupRow answers exactly that. I will use it instead of the level.

Once nested group rows are recognised, they need some visual separation. Otherwise a sub-group cannot be told from its parent. I keep the level, but only for indentation. The text gets one leading space plus two per level. A level-0 group therefore still prints as " " followed by its text, exactly as today. A level-1 group is pushed three spaces in.

The second assumption is column order. The loop walks gV.Columns and filters on col.Visible. The Columns collection keeps the order in which columns were created. When the user drags a column to a new position, only its visible index changes. The printed cells then come out in creation order while the screen shows another order. For example, a grid created as Task, Start, Progress with Progress dragged to the front shows Progress, Task, Start on screen but prints Task, Start, Progress. Walking gV.VisibleColumns gives the columns in their displayed order and already leaves out hidden ones. That makes the col.Visible test redundant, so the condition keeps only the "Job" exclusion. I am reasonably confident the two sets hold the same columns. Grouped columns are normally hidden from the row area and drop out of both. The sum of widths is unchanged, so the right-hand edge where the chart image starts does not move.

The third problem is the progress cell. The code unboxes with (decimal)gV.GetRowCellValue(...). Its own comment admits that anything but a boxed decimal throws. A double column, an int column, or simply an empty cell (null or DBNull) raises an exception in the middle of CreateDetail: an InvalidCastException, or a NullReferenceException when the cell is null. That loses the whole document, not just one cell. For instance, a progress cell holding the double 45.7 throws today. A new task whose progress is still DBNull throws too.

I considered catching the exception around the brick and skipping the cell. That would leave a hole in the printed row. It would also hide the real issue, which is that the value should simply be read as a number. Instead I add a static GetProgressValue helper to the class. It takes the raw cell value and the column's RepositoryItemProgressBar. A decimal keeps the exact path it has today: decimal.Truncate, which matches the truncating (int) cast. Anything else goes through Convert.ToDouble with the invariant culture and then Math.Truncate. Null, DBNull, NaN and values that raise FormatException, InvalidCastException or OverflowException fall back to the editor's Minimum.

The result is held inside the editor's Minimum to Maximum range. The on-screen bar cannot show a value outside that range, and an int cast of a huge decimal would throw an OverflowException of its own. The range comes from the repository item rather than from hard-coded bounds. A column configured with a non-default range therefore prints with the same limits it displays. I also guard against a Maximum below Minimum by lifting it to Minimum, so the clamp is always well defined.

With the probably default range of 0 to 100, the values work out as follows. A decimal 45.7 gives 45, the same as today. A double 45.7 now gives 45 instead of throwing. DBNull gives 0. A decimal 130 now prints as a full bar of 100 instead of a value past the end of the bar. This clamping is the only change a caller could see for a decimal cell that worked before. It only applies to values outside the bar's own range.

To reach the repository item, the type test becomes an "as" cast into a local, progressEdit. The branch condition is unchanged in meaning: it is taken exactly when ColumnEdit is a RepositoryItemProgressBar. The brick's Sides, PaintGrad, Rect, colour, text, font and the PaintProgress decision on printMode stay as they are. ProgressValue now receives the int from the helper, and the comment about truncation is rewritten to mention the range as well. The helper uses CultureInfo, so System.Globalization has to be imported.

The centring rule has the same narrowness. The comment says whole-number cells are centred, but the test is "is int". A long, short or byte column, which are common for IDs and counts from a database, stays left-aligned. A small IsWholeNumber helper covering all eight integral types brings the code in line with the comment. Decimal and double cells that happen to hold whole values are deliberately not included. They are not integral types and are probably formatted with decimals on screen.

The last gap is in GanttPrint.CreateDetail. It draws the chart image and then the grid rows, but both sit inside "if (img != null)". A print made without an image therefore has an empty detail, and the grid rows that exist independently of the chart disappear with it. The image stays optional. The call to base.CreateDetail moves out of the condition, so the rows always print. When there is an image it is still drawn first, at GanttWidth + 5 and raised by ganttHeader, so the output with an image is the same as before. The comment that described the old blank result is rewritten.

I leave the rest of the drawing alone. That covers the row spacing of rowHeight + 1, the top border on the first row only, the header font on cells, and the alignment handling. None of these cause the mismatches above. Changing them would alter printouts that are correct today.

Tests should pin down several cases. An ungrouped view prints cells for every row. A two-level grouping draws both group levels as bands, with the inner one indented. A reordered column prints in its visible position. For GetProgressValue, the cases are decimal 45.7 giving 45, double 45.7 giving 45, null, DBNull and a non-numeric string giving Minimum, NaN giving Minimum, 130 giving Maximum, and a negative value giving Minimum. Both helpers are private statics on a nested class, so tests would probably reach them by reflection, as the existing tests already do for form members. For IsWholeNumber, a long and a byte should be centred while a decimal 3 is not. Finally, a GanttPrint built with a null image should still produce one page of rows.

@@ -3,6 +3,7 @@
 using System.IO.Ports;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 
 using System.Linq;
 using DevExpress.Data;
@@ -133,14 +134,17 @@
                         int tpRowHandle = gV.GetVisibleRowHandle(i);
                         string drawStr = "";
 
-                        // A level-0 row is a group row. It is drawn as one cell across the whole
-                        // gantt width, and its columns are skipped.
-                        if (gV.GetRowLevel(tpRowHandle) == 0)
+                        // A group row, at any nesting level, is drawn as one cell across the whole
+                        // gantt width, and its columns are skipped. Data rows of an ungrouped
+                        // view also sit at level 0, so the level alone cannot tell them apart.
+                        if (gV.IsGroupRow(tpRowHandle))
                         {
                             graph.StringFormat = graph.StringFormat.ChangeAlignment(StringAlignment.Near);
                             graph.StringFormat = graph.StringFormat.ChangeLineAlignment(StringAlignment.Center);
                             graph.StringFormat = graph.StringFormat.ChangeFormatFlags(StringFormatFlags.NoWrap);
-                            drawStr = " " + gV.GetGroupRowDisplayText(tpRowHandle);
+                            // One leading space, plus two more for each nesting level, so a
+                            // sub-group is indented under its parent.
+                            drawStr = new string(' ', 1 + 2 * gV.GetRowLevel(tpRowHandle)) + gV.GetGroupRowDisplayText(tpRowHandle);
                             graph.BackColor = colors[9];
 
                             graph.DrawString(drawStr, colors[6], new Rectangle(tpX, currY, ganttWidth, rowHeight), sides);
@@ -155,11 +159,14 @@
                         if (!isGroupRow)
                         {
                             tpX = 0;
-                            foreach (GridColumn col in gV.Columns)
+                            // Columns are walked in their on-screen order. The Columns collection
+                            // keeps the order the columns were created in, which differs as soon
+                            // as a column is dragged to a new position.
+                            foreach (GridColumn col in gV.VisibleColumns)
                             {
-                                // Hidden columns and the "Job" column take no width, so the cells
-                                // after them shift left.
-                                if (col.Visible && col.Caption != "Job")
+                                // Hidden columns are not in VisibleColumns, and the "Job" column
+                                // takes no width, so the cells after it shift left.
+                                if (col.Caption != "Job")
                                 {
                                     currWidth = col.VisibleWidth;
                                     // Cells use the header font, not the cell font.
@@ -184,18 +191,21 @@
                                     graph.BackColor = Color.White;
                                     drawStr = gV.GetRowCellDisplayText(tpRowHandle, col);
 
-                                    if (col.ColumnEdit is RepositoryItemProgressBar)
+                                    RepositoryItemProgressBar progressEdit = col.ColumnEdit as RepositoryItemProgressBar;
+                                    if (progressEdit != null)
                                     {
-                                        // This unboxing needs the cell to hold a decimal. Any
-                                        // other boxed type, or null, throws.
-                                        decimal pValue = (decimal)gV.GetRowCellValue(tpRowHandle, col);
+                                        // The cell may hold any numeric type, a numeric string,
+                                        // null or DBNull. Whatever cannot be read as a number
+                                        // prints at the editor's minimum instead of stopping the print.
+                                        int pValue = GetProgressValue(gV.GetRowCellValue(tpRowHandle, col), progressEdit);
 
                                         EzyProgressBarBrick ezyProgress = new EzyProgressBarBrick();
                                         ezyProgress.Sides = sides;
                                         ezyProgress.PaintGrad = paintGrad;
                                         ezyProgress.Rect = new RectangleF(tpX, currY, currWidth, rowHeight);
-                                        // Truncates the value, so 45.7 draws as 45.
-                                        ezyProgress.ProgressValue = (int)pValue;
+                                        // Truncated, so 45.7 draws as 45, and kept inside the
+                                        // editor's Minimum to Maximum range.
+                                        ezyProgress.ProgressValue = pValue;
                                         ezyProgress.ProgressColor = colors[5];
                                         ezyProgress.Text = drawStr;
                                         ezyProgress.Font = graph.Font;
@@ -209,9 +219,9 @@
                                     {
                                         // The leading space keeps the text off the left border.
                                         drawStr = " " + drawStr;
-                                        // Whole-number cells are centred. This applies to the
-                                        // current cell only.
-                                        if (gV.GetRowCellValue(tpRowHandle, col) is int) graph.StringFormat = graph.StringFormat.ChangeAlignment(StringAlignment.Center);
+                                        // Whole-number cells, of any integral type, are centred.
+                                        // This applies to the current cell only.
+                                        if (IsWholeNumber(gV.GetRowCellValue(tpRowHandle, col))) graph.StringFormat = graph.StringFormat.ChangeAlignment(StringAlignment.Center);
                                         graph.DrawString(drawStr, col.AppearanceCell.ForeColor, new Rectangle(tpX, currY, currWidth, rowHeight), sides);
                                     }
                                     tpX += col.VisibleWidth;
@@ -228,6 +238,48 @@
                 }
             }
 
+            /// <summary>
+            /// Reads a progress cell as a whole number inside the editor's range. Null, DBNull, NaN
+            /// and values that cannot be read as a number give the editor's minimum.
+            /// </summary>
+            static int GetProgressValue(object cellValue, RepositoryItemProgressBar progressEdit)
+            {
+                int min = progressEdit.Minimum;
+                int max = progressEdit.Maximum;
+                if (max < min) max = min;
+                if (cellValue == null || cellValue is DBNull) return min;
+
+                double value;
+                if (cellValue is decimal)
+                {
+                    value = (double)decimal.Truncate((decimal)cellValue);
+                }
+                else
+                {
+                    try
+                    {
+                        value = Math.Truncate(Convert.ToDouble(cellValue, CultureInfo.InvariantCulture));
+                    }
+                    catch (FormatException) { return min; }
+                    catch (InvalidCastException) { return min; }
+                    catch (OverflowException) { return min; }
+                    if (double.IsNaN(value)) return min;
+                }
+
+                if (value < min) return min;
+                if (value > max) return max;
+                return (int)value;
+            }
+
+            /// <summary>
+            /// True when the cell holds a value of an integral type.
+            /// </summary>
+            static bool IsWholeNumber(object cellValue)
+            {
+                return cellValue is int || cellValue is long || cellValue is short || cellValue is byte
+                    || cellValue is uint || cellValue is ulong || cellValue is ushort || cellValue is sbyte;
+            }
+
             public int GanttWidth { get { return ganttWidth; } }
         }
         private enum CaseArg
@@ -276,7 +328,8 @@
 
             protected override void CreateDetail(BrickGraphics graph)
             {
-                // Without an image, nothing is drawn in the detail, grid rows included.
+                // The grid rows are printed whether or not there is a chart image. Without an
+                // image only the rows appear.
                 if (img != null)
                 {
                     // The chart image sits 5 units to the right of the grid columns. It is raised
@@ -284,8 +337,8 @@
                     graph.DrawImage(img, new Rectangle(GanttWidth + 5,
                         -ganttHeader, img.Width, img.Height), BorderSide.Top,
                         Color.Transparent);
-                    base.CreateDetail(graph);
-                }
+                }
+                base.CreateDetail(graph);
             }
         }
     }
